The Group class reads like very old C#. The constructor decides the allowed resizing directions with a nested conditional expression that folds four outcomes into one line. The callback is guarded with an explicit null check before it is called. The four size properties each spell out a full getter block. The resize call in MoveNode builds its limits inside a wrapped argument list. Rewrite these spots in clear, current idioms so the resizing rules can be read at a glance. Behaviour, public members and callback timing must stay exactly as they are.

The class wraps a rectangle, an optional RectRange and a callback. Most of what it does is plain, but a few spots are written in a way that makes the reader work harder than the logic deserves. The worst is in the constructor. When a range is given, it computes two booleans, bWE and bNS, and then picks one of four Resizing values with a ternary nested inside both branches of another ternary. When no range is given, the field keeps its initializer value, Resizing.None. So the rule "no range means no resizing; otherwise resize along each axis whose minimum is below its maximum" is spread over a field initializer, an if block and a nested conditional.

I want that rule stated in one place, top to bottom. A small private static method that takes the RectRange and returns the Resizing reads naturally. It returns Resizing.None for a null range. It computes the two axis flags. It returns Any when both are true, WE when only the width may change, and then NS or None. The constructor shrinks to a single assignment, and the field no longer needs its initializer, because every path through the constructor now assigns it.

I could keep the expression inline and only add parentheses or line breaks. The code itself almost invites that. But a nested ternary stays a nested ternary however it is laid out, and the null case would still live in a different spot, the field initializer. A named helper also gives the rule a home right next to DefineCover. That is where the resize value is consumed, through the call new Cover(rcFrame, resize), so I put it just above that method's comment.

I checked the conditions carefully, because this is the part most likely to drift. The present code uses strict less-than on both axes: rr.MinWidth < rr.MaxWidth and rr.MinHeight < rr.MaxHeight. The helper keeps exactly those comparisons. An axis whose minimum equals its maximum stays fixed, and so does an axis whose minimum is larger than its maximum. Both give false, as they do today.

Take the range that the group tests build, new RectRange(150, 300, 100, 100). Going by those tests, the arguments are probably minimum width, maximum width, minimum height and maximum height. Today bWE is 150 < 300, which is true, and bNS is 100 < 100, which is false. The outer ternary takes its true branch and the inner one yields Resizing.WE. With the helper, the range is not null and bWE is true. bNS is false, so the Any branch is skipped and the WE branch returns Resizing.WE. For a null range, today's code skips the if block and keeps Resizing.None. The helper returns Resizing.None at once. A range with both axes open yields Any both ways, and a range with only the height open yields NS both ways.

The second idiom is the guarded call in the RectAround setter, if (renew != null) renew(). The null-conditional renew?.Invoke() says the same thing. It calls the delegate once when it is set and does nothing when it is null, and it does not read the field twice. The order stays intact: rcFrame is assigned first, and then the form's delegate runs. Move and MoveNode both go through this setter, so they keep raising the callback exactly when they do today.

Left, Top, Width and Height each take a full getter block to return one member of rcFrame. As expression-bodied properties they become one short line each, with the same names and types. Callers read groupColors.Left, groupColors.Width and the others as strings for the registry, and those reads go on compiling and returning the same numbers. Expression-bodied members and the null-conditional operator need C# 6. The test project uses lambdas and a current unit-test framework, so the build probably targets a compiler that accepts them. That still has to be checked against the library's project settings before merging.

The last spot is the resize call in MoveNode. The minimum and maximum sizes are built inline, and the argument list wraps onto a second line, so the limits are easy to misread. Naming them sizeMin and sizeMax first makes the call a single readable line. The arguments stay the same and in the same order: rcFrame, resize, i, dx, dy, the minimum size and then the maximum size. The range is still read only on this path. That path is reached only when the caught node is not the last one, and without a range the cover presumably has just that one node, as it does now.

I leave the rest alone on purpose. The public constructors keep their parameter types, including Delegate_NoParams, so method groups such as GridsGroupMoveResize and lambdas like () => nRenewed++ still convert as they do. I considered replacing the delegate type with a standard one. That would change a public signature and could break any caller that holds a Delegate_NoParams variable, so it does not belong in a readability pass. The class comment's claim that a size changes only where its minimum and maximum differ stays true, and the new helper's comment restates it next to the code that enforces it.

I see two edge cases. The first is a range where one minimum exceeds its maximum. Strict less-than keeps that axis fixed both before and after. The second is the order in the constructor. range is still assigned before resize is derived. The helper takes rr as a parameter rather than reading the field, so the order does not matter anyway.

A test should pin the mapping from range to resizing. For RectRange(150, 300, 100, 100), dragging a side node should change only the width, and the resized rectangle and the renew count should match what the group tests already assert. With a null range, only the move node should exist, and moving must still call the delegate exactly once per move. A range with both axes open should allow corner resizing, and one with only the height open should allow only vertical resizing. A range with equal minimum and maximum on both axes should behave like no range.

@@ -12,7 +12,7 @@
     {
         Rectangle rcFrame;
         RectRange range;
-        Resizing resize = Resizing.None;
+        Resizing resize;
         string m_title;
         Delegate_NoParams renew;
         GroupVisibleParameters visparams;
@@ -21,11 +21,7 @@
         {
             rcFrame = rc;
             range = rr;
-            if (rr != null)
-            {
-                bool bWE = rr.MinWidth < rr.MaxWidth, bNS = rr.MinHeight < rr.MaxHeight;
-                resize = bWE ? (bNS ? Resizing.Any : Resizing.WE) : (bNS ? Resizing.NS : Resizing.None);
-            }
+            resize = ResizingInside(rr);
             m_title = title;
             renew = onMoveResize;
             visparams = new GroupVisibleParameters(form, false, true);
@@ -41,14 +37,14 @@
             set
             {
                 rcFrame = value;
-                if (renew != null) renew();
+                renew?.Invoke();
             }
         }
 
-        public int Left { get { return rcFrame.Left; } }
-        public int Top { get { return rcFrame.Top; } }
-        public int Width { get { return rcFrame.Width; } }
-        public int Height { get { return rcFrame.Height; } }
+        public int Left => rcFrame.Left;
+        public int Top => rcFrame.Top;
+        public int Width => rcFrame.Width;
+        public int Height => rcFrame.Height;
 
         public void Draw(Graphics grfx)
         {
@@ -56,6 +52,29 @@
             {
                 visparams.Draw(grfx, rcFrame, m_title);
             }
+        }
+
+        /// <summary>
+        /// Directions in which a group can be resized inside the range: none without a range,
+        /// otherwise only along the sizes whose minimum and maximum differ
+        /// </summary>
+        static Resizing ResizingInside(RectRange rr)
+        {
+            if (rr == null)
+            {
+                return Resizing.None;
+            }
+            bool bWE = rr.MinWidth < rr.MaxWidth;
+            bool bNS = rr.MinHeight < rr.MaxHeight;
+            if (bWE && bNS)
+            {
+                return Resizing.Any;
+            }
+            if (bWE)
+            {
+                return Resizing.WE;
+            }
+            return bNS ? Resizing.NS : Resizing.None;
         }
 
         /// <summary>
@@ -88,8 +107,9 @@
                 Move(dx, dy);
                 return false;
             }
-            Rectangle rc = Cover.ResizedRectangle(rcFrame, resize, i, dx, dy, new Size(range.MinWidth, range.MinHeight),
-                                                  new Size(range.MaxWidth, range.MaxHeight));
+            Size sizeMin = new Size(range.MinWidth, range.MinHeight);
+            Size sizeMax = new Size(range.MaxWidth, range.MaxHeight);
+            Rectangle rc = Cover.ResizedRectangle(rcFrame, resize, i, dx, dy, sizeMin, sizeMax);
             if (rc == rcFrame)
             {
                 return false;
